Looking up the translations of a content item silently drops every related item that is hidden, and every group whose content master is hidden. The result gives no way to tell "no French version exists" from "the French version is hidden", which an editor or support tool needs to know. Callers should be able to ask for hidden items and masters too, in the full lookup, when finding the masters of an item, and when resolving a single id. A hidden item must never displace a language the ordinary lookup already supplies. Callers who don't ask must get exactly today's results.

LookupId builds a map from language to full doc id in three steps: the item's own entry, then its peers, then the children of the masters that list it. The own entry goes in whatever its ShowInApp says, but everything after that is filtered. Peers and children pass through AppendResult, which relies on LookupLocaleAndFullId, and that method returns a pair of nulls for a hidden entry. Masters pass through FindAllContentMasterForPeer, which ends with a filter on ShowInApp. So the data for hidden translations is in the tables, but the lookup has no way to reach it.

For an app that shows content to users, this is right. For anything that inspects the state of a document it is awkward, because a hidden translation and a missing one look identical. Take item a in en, with peers b in fr, hidden, and c in de, visible. Today the result is en and de, exactly what it would be if b had never been stored. The only workaround is to walk LUT and CMLUT by hand and repeat the peer and master logic outside the class.

I want the choice to be an optional argument, includeHidden, defaulting to false, on the three public lookup methods. The mobile lookup service calls LookupId with only the content id and also uses a non-empty result as its test for whether an id is known, so the one-argument call has to keep both its shape and its meaning. With a default of false, such source compiles as it stands, and each changed condition reduces to the check it makes today. A separate method just for hidden content would need its own walk over peers and masters, and the two walks could drift apart.

The obvious implementation is to pass the flag down and relax both filters in a single pass. That has a flaw, because AppendResult keeps the first id it sees for a language. Suppose a in en has peers b and c, both fr, with b hidden and c visible. Today b is skipped and fr maps to c's doc. A single relaxed pass meets b first and maps fr to b's doc, so asking for more information would change an answer the ordinary lookup already gets right.

So I run the walk twice. The first pass uses the ordinary filters and produces today's result. Only when includeHidden is set does a second pass run with the filters relaxed, and because AppendResult skips languages already present, it can only fill gaps. In the example above, fr stays with c's doc. If b and c are both hidden, the first pass leaves fr open and the second gives it to b, the first in peer order. In the earlier example the result becomes en, de and fr.

To avoid writing the walk twice, I move the peer loop and the master loop into a private helper, AppendRelated, which takes the result, the normalized id, the item's entry and the flag. The entry is null when the id is not in LUT, and then the peer loop must be skipped while the master search still happens, just as it does now for an id that is itself a master. The item's own entry is added once, before either pass, because Dictionary.Add would throw on a repeated language.

Hidden masters need the same treatment as hidden items. If a has no peers of its own and a hidden master lists a and d, where d is visible in it, today's result for a is only en, since the master never gets through the filter. With the flag, the second pass admits that master and d supplies it. The flag therefore has to reach FindAllContentMasterForPeer as well as the per-item check; relaxing only one of them would leave half of the hidden content out of reach.

Some conditions stay in force. Null ids, unknown ids and related entries without a language are still skipped, because a map keyed by language has no place for them. An own entry with a null Language still makes Add throw, as it does now. Within the second pass there is no further ranking: a hidden peer comes before a visible child of a hidden master in the same language, simply because peers are walked first. I think that is acceptable, as neither is reachable through the ordinary lookup.

The map does not mark which languages came from hidden content. A caller who needs that can compare it with the ordinary lookup, since the larger result always contains the smaller one unchanged. Keeping the return type means both results can be handled by the same code. The cost is a second scan of CMLUT, paid only by callers who ask for it.

Tests should pin the default first: a hidden peer and a hidden master contribute nothing when the argument is left out. With includeHidden, they should cover a hidden peer filling an open language, a hidden peer listed ahead of a visible one in the same language and losing to it, and a hidden master contributing its children. A last case should look up a master id that has no entry in LUT, so that the null entry path through AppendRelated is exercised.

@@ -4,7 +4,8 @@
  * full doc id, visibility, master id and peer ids. CMLUT maps a normalized master id to an entry
  * whose PeerIds list that master's children. Publish and Unpublish change single items, while
  * PublishContentMaster and UnpublishContentMaster rewrite the grouping and the peer lists copied
- * into child entries. LookupId reads both tables and returns at most one full doc id per language.
+ * into child entries. LookupId reads both tables and returns at most one full doc id per language;
+ * on request it also fills open languages from hidden items and masters.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,11 @@
         /// then the children of every visible master that lists the id. For peers and children, a
         /// language that is already present is skipped. Example: item a (en) with visible peers b
         /// (fr) and c (fr) yields {en: a's doc, fr: b's doc}.
-        /// </summary>
-        public Dictionary<string, string> LookupId(string contentId)
+        /// With includeHidden, hidden peers, hidden masters and hidden children count as well, but
+        /// only for languages that the ordinary lookup leaves open. Example: if b is hidden and c
+        /// is not, fr is still c's doc; if both are hidden, fr is b's doc.
+        /// </summary>
+        public Dictionary<string, string> LookupId(string contentId, bool includeHidden = false)
         {
             contentId = NormalizeContentId(contentId);
             Dictionary<string, string> result = new Dictionary<string, string>();
@@ -79,32 +83,52 @@
             if (LUT.TryGetValue(contentId, out entry) == true)
             {
                 result.Add(entry.Language, entry.FullDocId);
+            }
+            AppendRelated(result, contentId, entry, false);
+            if (includeHidden)
+            {
+                // Runs as a second pass, so that hidden content never takes a language from an
+                // entry that the ordinary lookup returns.
+                AppendRelated(result, contentId, entry, true);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the peers of entry, which is null when the id is not in LUT, and then the children
+        /// of the masters that list the id. Hidden peers, masters and children take part only with
+        /// includeHidden.
+        /// </summary>
+        private void AppendRelated(Dictionary<string, string> result, string contentId, ContentEntry entry, bool includeHidden)
+        {
+            if (entry != null)
+            {
                 foreach (string peerId in entry.PeerIds)
                 {
-                    AppendResult(result, peerId);
+                    AppendResult(result, peerId, includeHidden);
                 }
             }
             // Also matches when contentId is itself a master id, because
             // FindAllContentMasterForPeer compares keys as well.
-            var list = FindAllContentMasterForPeer(contentId);
+            var list = FindAllContentMasterForPeer(contentId, includeHidden);
             foreach (var KVP in list)
             {
                 if (KVP.Value != null)
                 {
                     foreach (string peerId in KVP.Value.PeerIds)
                     {
-                        AppendResult(result, peerId);
+                        AppendResult(result, peerId, includeHidden);
                     }
                 }
             }
-            return result;
         }
 
         /// <summary>
         /// contentId is compared exactly as given, so callers must pass an already normalized id.
         /// ToList returns a snapshot, which stays valid even if CMLUT changes later.
-        /// </summary>
-        public List<KeyValuePair<string, ContentEntry>> FindAllContentMasterForPeer(string contentId)
+        /// Hidden masters are left out unless includeHidden is set.
+        /// </summary>
+        public List<KeyValuePair<string, ContentEntry>> FindAllContentMasterForPeer(string contentId, bool includeHidden = false)
         {
             // Note! We cannot just filter on Where(x => (x.Value.PeerIds.Contains(contentId) || x.Key == contentId)).  The CM_LUT.Value.PeerId collection always
             // represents standalone content (for example from the CM editor), in the future we will want to pass through a content master, thus the other filter
@@ -112,19 +136,20 @@
             // directly in the LUT.
             var standaloneOrMasterId =
                 CMLUT.Where(x => (x.Value.PeerIds.Contains(contentId) || x.Key == contentId))  // match all standalone peerIds in the value, or if the masterId is provided.
-                .Where(x => x.Value.ShowInApp == true);
+                .Where(x => includeHidden || x.Value.ShowInApp == true);
             return standaloneOrMasterId.ToList();
         }
 
         /// <summary>
-        /// Skips null ids, unknown ids, hidden entries, entries without a language, and languages
-        /// already in the result, so the first id seen for a language wins.
-        /// </summary>
-        private void AppendResult(Dictionary<string, string> result, string contentId)
+        /// Skips null ids, unknown ids, entries without a language, and languages already in the
+        /// result, so the first id seen for a language wins. Hidden entries are skipped too, unless
+        /// includeHidden is set.
+        /// </summary>
+        private void AppendResult(Dictionary<string, string> result, string contentId, bool includeHidden)
         {
             if (contentId != null)
             {
-                var id = LookupLocaleAndFullId(contentId);
+                var id = LookupLocaleAndFullId(contentId, includeHidden);
                 string lang = id.lang;
                 string fullDocId = id.fullId;
                 if (lang != null && !result.ContainsKey(lang))
@@ -136,12 +161,12 @@
 
         /// <summary>
         /// Returns (null, null) when the id is unknown, hidden or has no language; contentId must
-        /// already be normalized.
-        /// </summary>
-        public (string lang, string fullId) LookupLocaleAndFullId(string contentId)
+        /// already be normalized. With includeHidden, a hidden entry is resolved like a visible one.
+        /// </summary>
+        public (string lang, string fullId) LookupLocaleAndFullId(string contentId, bool includeHidden = false)
         {
             ContentEntry entry;
-            if (LUT.TryGetValue(contentId, out entry) && entry.Language != null && entry.ShowInApp == true)
+            if (LUT.TryGetValue(contentId, out entry) && entry.Language != null && (includeHidden || entry.ShowInApp == true))
             {
                 return (entry.Language, entry.FullDocId);
             }
